The marker block in the FPS readout is red only when the rate is 0, so a view limping along at 5 frames per second looks as healthy as one at 60. A drop to such a rate does not cause a repaint either.

Let the owner of the widget set a frame rate below which the marker takes a distinct warning colour, in both GDI+ and OpenGL, with a repaint when the counter reports a rate that low. The limit must apply to the measured rate, not the digit-capped number. It is off by default, and negative limits are rejected.

The marker colour carries one bit of information today. Both render paths evaluate `(fps != 0) ? Color.LightGreen : Color.Red`, so any rate from 1 upwards is green. The block is easier to catch at a glance than the digits, yet it says nothing about a view that still draws but draws too slowly. What counts as too slow depends on the view, so the limit has to come from whoever owns the widget.

I add an integer property, `LowFpsThreshold`, with 0 meaning off. A rate strictly below the threshold gives an orange marker, a rate of exactly 0 stays red, and everything else stays light green. Red keeps its present meaning of no frames at all, which is a different condition from slow frames. Reusing red for both would lose that distinction.

The awkward part is which number to compare. `GetValueToDisplay` takes the larger of `Value` and `Accumulated` and then cuts it to `_maxDisplayedFpsValue`, and the result is what the render methods use for the colour. That was harmless while the only question was zero or not zero. With a threshold it gives wrong answers: at the default maximum of 99, a threshold of 120 would flag every rate as low, including 144.

I therefore separate measuring from capping. The method becomes `GetMeasuredValue` and returns the larger of the two readings without the cut. `OnRender` applies `Math.Min` with `_maxDisplayedFpsValue` only when it builds the string. The render methods still receive an `int fps`, now the measured one, so their signatures need no change. The alternative of restricting the threshold to the displayed range would tie two unrelated settings together and make the order in which they are assigned matter.

The colour choice moves into one helper, `GetMarkerColor`, which both paths call. A third outcome written out twice as a nested conditional would be easy to change in one path and forget in the other. The helper checks for 0 first, so a threshold never turns the red marker orange. It also requires the threshold to be positive before comparing, which makes the meaning of 0 explicit.

Colour alone is not enough, because the marker only changes when something repaints the widget. `OnFpsCounterValueChanged` returns early whenever `counter.Value > 1`, so a fall from 60 to 12 requests nothing and the old picture can stay on screen. I widen the condition so that the handler returns only when the value is above 1 and also not below the threshold. I read `counter.Value` once into a local, so both comparisons see the same number. With the threshold at 0, the second comparison holds for every value above 1, and the handler behaves as it does now.

Take a threshold of 30, `Value` 12 and `Accumulated` 9. Under the present lines the text is 12, the marker is light green, and the value change requests no repaint. Under the new lines the text is still 12, but the marker is orange and the value change does request one. Now take a threshold of 120 with the maximum at 99, `Value` 144 and `Accumulated` 100. The text is 99 before and after, and the marker stays light green, because 144 is compared rather than 99.

Recovery is deliberately not symmetrical. When the value climbs from 12 back to 60, the handler still returns early, so the marker stays orange until the next repaint. The red marker already behaves that way when frames resume, and a view producing 60 frames per second probably repaints its widgets anyway. There is one cost to check in use: a repaint requested at a low rate may itself count as a frame in the host view. That possibility already exists for values of 1 or less, and a threshold only extends it to owners who opt in.

The setter rejects negative values through the `Verify.Argument.IsInRange` helper, since a negative frame rate limit has no sensible meaning. It sets no practical upper bound, because the comparison uses the uncapped rate. Assigning a different threshold invalidates the widget if a counter is present, so the marker follows the setting at once. Without a counter `OnRender` draws nothing, so there is nothing to refresh.

Tests should pin down the boundaries. With a threshold of 30, a measured rate of 29 gives orange, 30 gives light green and 0 gives red. With the default threshold, 1 gives light green, and a value change to 2 requests no repaint. A case with the threshold above the displayed maximum guards the split between measured and shown values. Another should have `Accumulated` at or above the threshold while `Value` is below it: the change requests a repaint, but the marker is light green, because the colour follows the larger reading.

@@ -47,6 +47,10 @@
 		/// relation.
 		/// </summary>
 		private int _maxDisplayedFpsValue;
+		/// <summary>
+		/// Measured rates below this value count as low. 0 turns the low-rate marker color off.
+		/// </summary>
+		private int _lowFpsThreshold;
 		private readonly WidgetInvalidateHelper _invalidateHelper;
 		private Font _font;
 		private Color _background;
@@ -169,6 +173,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Frame rate below which the marker block is drawn in a warning color. The measured rate
+		/// is compared, not the number capped by DisplayedDigits. The default of 0 disables it.
+		/// </summary>
+		public int LowFpsThreshold
+		{
+			get => this._lowFpsThreshold;
+			set
+			{
+				Verify.Argument.IsInRange(0, value, int.MaxValue, "value");
+				if (this._lowFpsThreshold != value) {
+					this._lowFpsThreshold = value;
+					if (this.CanRender)
+						Invalidate();
+				}
+			}
+		}
 		public bool InvalidateOnEachFrame { get; set; }
 
 		/// <summary>
@@ -191,8 +212,8 @@
 
 		/// <summary>
 		/// A repaint is requested only while the widget is effectively visible, only for the
-		/// counter currently assigned, and only when that counter's Value is 1 or less. Higher
-		/// values are left for later repaints.
+		/// counter currently assigned, and only when that counter's Value is 1 or less or is below
+		/// LowFpsThreshold. Higher values are left for later repaints.
 		/// </summary>
 		private void OnFpsCounterValueChanged(object sender, EventArgs e) {
 			if (!this.IsEffectiveVisible)
@@ -204,7 +225,8 @@
 			if (!ReferenceEquals(this.FpsCounter, counter))
 				return;
 
-			if ((counter.Value > 1))
+			int value = counter.Value;
+			if (value > 1 && value >= this._lowFpsThreshold)
 				return;
 
 			this._invalidateHelper.Invalidate();
@@ -213,10 +235,10 @@
 		private bool CanRender => !ReferenceEquals(this.FpsCounter, null);
 
 		/// <summary>
-		/// Shows whichever of Value and Accumulated is larger, capped at the digit limit. With 2
-		/// digits, Value 58 and Accumulated 61 show 61, and 120 shows 99.
-		/// </summary>
-		private int GetValueToDisplay(FpsCounter counter)
+		/// Returns whichever of Value and Accumulated is larger, without the digit limit. Value 58
+		/// and Accumulated 61 give 61.
+		/// </summary>
+		private static int GetMeasuredValue(FpsCounter counter)
 		{
 			if (counter is null)
 				return 0;
@@ -224,9 +246,20 @@
 			int accumulated = counter.Accumulated;
 			if (accumulated > r)
 				r = accumulated;
-			if (r > this._maxDisplayedFpsValue)
-				r = this._maxDisplayedFpsValue;
 			return r;
+		}
+
+		/// <summary>
+		/// Red means no frames at all, orange a rate below LowFpsThreshold, and green anything
+		/// else.
+		/// </summary>
+		private Color GetMarkerColor(int fps)
+		{
+			if (fps == 0)
+				return Color.Red;
+			if (this._lowFpsThreshold > 0 && fps < this._lowFpsThreshold)
+				return Color.Orange;
+			return Color.LightGreen;
 		}
 		
 		/// <summary>
@@ -237,8 +270,9 @@
 		{
 			if (!this.CanRender) return;
 			
-			int fps = GetValueToDisplay(this.FpsCounter);
-			string fpsString = FpsToString(fps);
+			int fps = GetMeasuredValue(this.FpsCounter);
+			// Only the text is capped at the digit limit. With 2 digits, 120 shows 99.
+			string fpsString = FpsToString(Math.Min(fps, this._maxDisplayedFpsValue));
 			var bounds = new Rectangle(location, this.Size);
 
 			if (context is GdiPlusRenderContext gdi)
@@ -282,10 +316,10 @@
 				var blockRect = Rectangle.Intersect(
 					new Rectangle(bounds.X + blockOffset, bounds.Y + 1, blockSize, blockSize),
 					clipRectangle);
-				// The marker is drawn only where it overlaps the clip rectangle. It is green while
-				// the shown value is non-zero and red at 0.
+				// The marker is drawn only where it overlaps the clip rectangle. Its color depends
+				// on the measured rate.
 				if (blockRect.Width > 0 && blockRect.Height > 0) {
-					Color blockColor = (fps != 0) ? Color.LightGreen : Color.Red;
+					Color blockColor = GetMarkerColor(fps);
 					graphics.GdiFill(blockColor, blockRect);
 				}
 			}
@@ -313,7 +347,7 @@
 				int blockOffset = (1 + this._frameCounter % (this.Width - blockSize - 1));
 				Shapes.FillRectangle(
 					new Rectangle(bounds.X + blockOffset, bounds.Y + 1, blockSize, blockSize),
-					(fps != 0) ? Color.LightGreen : Color.Red);
+					GetMarkerColor(fps));
 			}
 
 			// Зона с FPS
